The conveyance allowance view page switches to a right-to-left layout and takes its captions from the session language's resources. The words it fills in for the policy itself do not follow: "All" for empty category and type, and "Male", "Female" or "Both" for gender, are always English. An Arabic-language user sees translated captions next to English values.

These display words should come from the session language's resources. Where a language file does not yet hold a word, the page should keep showing today's English word rather than a blank.

The page already splits its text between two sources. Captions such as the header, company, policy name, gender, category and type labels are set in LoadStrings through rm.GetString with a resource key. rm is a ResourceManager built from the session's active language, and loadcss also uses it to pick the page direction, while the session language name picks the right-to-left stylesheets for the Arabic resource set. The values written into the detail labels in GetLoanEntryDetails are a different matter. Most of them come straight from the data set, but four are literals in the code: "All" for lblEmployeeCategory and lblEmployeeType when the stored text is empty, and "Male", "Female" or "Both" for lbl_Gender depending on the Gender column.

Those literals are the gap. A policy that covers every category and type is stored with empty EmployeeCategorys and EmployeeTypes, and the page then writes the English word "All" whatever the session language is. The gender label works the same way. A localised caption next to an English value, on a page that has just set dir from the Direction resource, is exactly what the resource set is meant to prevent.

The fix is to read these words from the same resource set as the captions. I want one small private method that takes a resource key and an English fallback, asks rm for the key using the page's culture, and returns the fallback when the result is null or empty. The fallback matters. ResourceManager.GetString returns null for a key the resource set lacks, and the keys I am about to use (Master_All, EmployeeMaster_Male, EmployeeMaster_Female and EmployeeMaster_Both) probably do not exist in every language file yet. Without the fallback, a missing key would blank out the label. With it, an untranslated language keeps showing exactly what it shows today. I also treat an empty string as missing, so a key that someone added with no value does not produce an empty label either.

I considered calling rm.GetString directly at each spot, the way LoadStrings does. LoadStrings can do that because its keys are long established. Here the keys are new, so each call would need its own null check, and the category, type and gender branches would each repeat the same three lines. One helper keeps the fallback rule in a single place.

The key names follow the patterns already in the file. The gender caption uses EmployeeMaster_Gender, so the gender values become EmployeeMaster_Male, EmployeeMaster_Female and EmployeeMaster_Both. Category and type captions use Master_Category and Master_Type, so the shared "All" word becomes Master_All and serves both labels. Reusing one key for both labels is deliberate: the word means the same thing in both places, and translators then only need to supply it once.

The gender mapping today is an if / else if / else chain that converts the Gender column twice. Each branch first checks that the string form is not a single space, then calls Convert.ToInt32 and compares it with 1 and then 2. With localisation added, each branch would grow longer. I prefer to move the mapping into a second small method that takes the raw column value and returns the display word, and then set lbl_Gender.Text from it in one line. This also lets the comment about the mapping sit next to the code that performs it.

I have to keep the mapping's behaviour exactly, including how it fails. In the current chain, a value whose string form is exactly " " skips both numeric checks and lands on "Both". Any other value reaches Convert.ToInt32. A 1 gives "Male", a 2 gives "Female", and any other integer falls to "Both". Text that does not parse, such as "M", throws from Convert.ToInt32 in the first condition. The new method follows the same logic. If the string form is not " ", it converts once and returns Male for 1 and Female for 2. In every other case it returns Both, and an unparsable value still throws from the same Convert.ToInt32 call. Converting once instead of twice changes nothing observable, because the second conversion in the old chain only ran when the first had already succeeded on the same value. A DBNull gender value reaches Convert.ToInt32 in both versions, so that case is unchanged as well. Fixing it is not part of this work.

Two examples make the difference concrete. Take an Arabic session, a policy with empty EmployeeCategorys and Gender 2, and a resource file that already holds Master_All and EmployeeMaster_Female. Today lblEmployeeCategory shows "All" and lbl_Gender shows "Female". Afterwards both show the Arabic texts stored under those keys. Now take the same policy in an English session whose resource file lacks the new keys. GetString returns null for each one, the helper falls back, and the labels show "All" and "Female", the same as today. A Gender value of " " or 3 gives "Both" in both versions, translated only where EmployeeMaster_Both exists.

The culture question needs a quick check. The helper uses the class-level ci, which Page_Load probably fills from the thread's current culture, the same culture LoadStrings receives on first load. rm is created in Page_Load and then replaced inside loadcss with a manager for the same session language. That happens before both LoadStrings and GetLoanEntryDetails run, so captions and display words come from the same resource set. The comment in Page_Load currently says loadcss runs before LoadStrings "so both use the same resource set". That remains true, but it now covers the display words too, so I extend the comment to mention GetLoanEntryDetails and the category, type and gender words.

A missing resource set is not a new failure mode. If the session language named a base name with no resources at all, rm.GetString would throw MissingManifestResourceException. loadcss reads Direction through rm.GetString before LoadStrings runs and would hit that first, well before GetLoanEntryDetails. So the helper does not need its own exception handling, and adding it would hide a problem the page already surfaces.

Several things stay as they are. The company name, policy name, maximum amount and allowance boxes show data values, not fixed words, so they are not touched. The Con_type choice between conPercentage and conAmount is unchanged. The comparison against "Percentage" reads stored data, not display text, so it must not be localised. The non-empty branches for category and type still copy the stored text unchanged. No caller reads these labels, and the helpers are private, so nothing outside the page notices anything beyond the label texts.

The header comment at the top of the file describes empty category and type values as showing "All" and gender codes as mapping to Male, Female or Both. Those are now the fallback words, not the only possible words, so I add a sentence saying that they are read from the session language's resources and fall back to English when a key is missing. I leave the rest of that paragraph alone.

A test should pin down several things. With a resource set that lacks the new keys, the page must show exactly the current English words for empty category, empty type and each gender case. With a resource set that holds the keys, the labels must show the stored texts. A key present with an empty value must fall back to English. Gender " " and gender 3 must both give the Both word. A non-numeric gender value must still throw, as it does now.

@@ -4,8 +4,10 @@
  * and the policy id. The first request also checks view rights and fills the labels and boxes
  * through GetLoanEntryDetails, which passes a Hashtable of named parameters to
  * SelectConveyancePolicyDetails. Empty category and type values show as All, and gender codes 1
- * and 2 map to Male and Female, with anything else shown as Both. The allowance box shows either
- * the percentage or the fixed amount, depending on Con_type.
+ * and 2 map to Male and Female, with anything else shown as Both. These display words are read
+ * from the session language's resources and fall back to the English words when a key is missing
+ * or empty. The allowance box shows either the percentage or the fixed amount, depending on
+ * Con_type.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,9 @@
         // The session must hold EmpAutoID, since ToString is called on it directly and int.Parse
         // needs a whole number within int range.
         EmpID = int.Parse(Session["EmpAutoID"].ToString());
-        // loadcss runs before LoadStrings and replaces rm with a new manager for the same session
-        // language, so both use the same resource set.
+        // loadcss runs before LoadStrings and GetLoanEntryDetails and replaces rm with a new manager
+        // for the same session language, so the captions and the display words for category, type
+        // and gender all use the same resource set.
         loadcss();
         LoadStrings(ci);
         // Convert.ToInt64 turns a missing C_Id into 0, so the lookup then asks for policy id 0; a
@@ -99,7 +102,9 @@
                 }
                 else
                 {
-                    lblEmployeeCategory.Text = "All";
+                    // No stored categories means the policy covers all of them; the word comes
+                    // from the session language when the resource holds it.
+                    lblEmployeeCategory.Text = GetDisplayText("Master_All", "All");
                 }
 
                 //Select EmployeeType
@@ -109,24 +114,11 @@
                 }
                 else
                 {
-                    lblEmployeeType.Text = "All";
+                    lblEmployeeType.Text = GetDisplayText("Master_All", "All");
                 }
 
                 //Select Gender
-                if ((Convert.ToString(dsPFESIPOlicy.Tables[0].Rows[0]["Gender"]) != " ") && (Convert.ToInt32(dsPFESIPOlicy.Tables[0].Rows[0]["Gender"]) == 1))
-                {
-                    // Gender code 1 gives Male and code 2 gives Female; a single-space value or
-                    // any other number falls through to Both.
-                    lbl_Gender.Text = "Male";
-                }
-                else if ((Convert.ToString(dsPFESIPOlicy.Tables[0].Rows[0]["Gender"]) != " ") && (Convert.ToInt32(dsPFESIPOlicy.Tables[0].Rows[0]["Gender"]) == 2))
-                {
-                    lbl_Gender.Text = "Female";
-                }
-                else
-                {
-                    lbl_Gender.Text = "Both";
-                }
+                lbl_Gender.Text = GetGenderText(dsPFESIPOlicy.Tables[0].Rows[0]["Gender"]);
 
 
                 //Maximum Amount (txt_MaximumAmount)
@@ -203,6 +195,44 @@
         lblEmpType.Text = rm.GetString("Master_Type", ci);
      }
     #endregion
+    #region "Display Texts........"
+    /// <summary>
+    /// Returns the text stored under the key in the session language's resource set, read with the
+    /// page culture. A key that is missing or holds an empty text gives the English fallback, so the
+    /// page still shows a readable word before every language file carries the key.
+    /// </summary>
+    private string GetDisplayText(string resourceKey, string fallbackText)
+    {
+        string displayText = rm.GetString(resourceKey, ci);
+        if (string.IsNullOrEmpty(displayText))
+        {
+            return fallbackText;
+        }
+        return displayText;
+    }
+
+    /// <summary>
+    /// Maps the stored gender code to a display word. Code 1 gives Male and code 2 gives Female;
+    /// a single-space value or any other number gives Both. Non-numeric text still throws from
+    /// Convert.ToInt32.
+    /// </summary>
+    private string GetGenderText(object genderValue)
+    {
+        if (Convert.ToString(genderValue) != " ")
+        {
+            int genderCode = Convert.ToInt32(genderValue);
+            if (genderCode == 1)
+            {
+                return GetDisplayText("EmployeeMaster_Male", "Male");
+            }
+            if (genderCode == 2)
+            {
+                return GetDisplayText("EmployeeMaster_Female", "Female");
+            }
+        }
+        return GetDisplayText("EmployeeMaster_Both", "Both");
+    }
+    #endregion
     #region "loadcss......."
     private void loadcss()
     {
